In the advanced search area, the captions beside the three custom-field conditions always read 自定义1, 自定义2 and 自定义3, even when Custom1Label, Custom2Label and Custom3Label are given other text. Those labels should be the visible captions, with long names shortened so they never cover the operator box.

Each advanced condition is built by the `op` helper, which creates its caption with `Lbl(t, x, y + 4)`, adds it to `SearchGroup` and keeps no reference to it. The three custom conditions go through the same helper, so their on-screen captions are anonymous labels with fixed text. `Custom1Label`, `Custom2Label` and `Custom3Label` are separate labels, created at 0, 0 and immediately hidden. As fields they are the only label fields the rest of the form has for these names, and the form probably writes the configured field names into them. Any such text lands on a control nobody can see.

The cure is to make the fields themselves the captions. I could copy text from the hidden labels to the visible ones, but that needs something to run whenever a name changes and keeps two controls for one caption. Instead the layout helper takes a ready `Label`, positions it and adds it, while `op` stays as a thin wrapper that builds a label from a string. The other conditions keep their calls and positions, and only the three custom ones pass their field in.

Suppose `Custom1Label.Text` is set to 产地 after construction. Under the present lines the row still reads 自定义1 and 产地 sits in an invisible label. Under the new lines the row reads 产地. If nothing sets the text, the row reads 自定义1 as it does today.

Showing configurable text brings one new edge case: the caption has 60 pixels before the operator box, and an auto-sized label added before that box sits above it and would cover part of it. So the three custom captions get a fixed width of 58 with `AutoEllipsis`, and a long name is cut short. It still has to be checked that no other form code moves these labels or toggles their `Visible`. A test should construct the form, set `Custom1Label.Text`, and pin down that the label shares a row with `gxfzdy1`, ends to the left of it, and that no second 自定义1 label remains in `SearchGroup`.

@@ -55,15 +55,17 @@
             this.SearchGroup.Controls.AddRange(new Control[] { label1, cmbSearch, cmbRowCount, cmbtjfw, StockRangeCombo, HideZeroStockCheck, chkShowEasy, btSearch, btFindAll, btR, AdvancedModeLink });
             // 高级模式的逐项条件：名称、运算符、值
             int x = 6, y = 50;
-            System.Func<string, string[], ComboBox> op = (t, items) =>
+            System.Func<Label, string[], ComboBox> opLbl = (l, items) =>
             {
                 if (x > 900) { x = 6; y += 26; }
-                this.SearchGroup.Controls.Add(Lbl(t, x, y + 4));
+                l.Left = x; l.Top = y + 4;
+                this.SearchGroup.Controls.Add(l);
                 ComboBox c = Cmb(x + 60, y, 60, items);
                 this.SearchGroup.Controls.Add(c);
                 x += 124;
                 return c;
             };
+            System.Func<string, string[], ComboBox> op = (t, items) => opLbl(Lbl(t, 0, 0), items);
             System.Func<Control, Control> val = c => { c.Left = x; c.Top = y; c.Width = 100; this.SearchGroup.Controls.Add(c); x += 110; return c; };
             this.gxfbm = op("编码", ops); val(this.txtbm = new TextBox());
             this.gxfpm = op("名称", ops); val(this.txtpm = new TextBox());
@@ -76,13 +78,15 @@
             this.gxfcbje = op("库存金额", nops); val(this.txtcbje = new TextBox());
             this.gxfzjrkj = op("最近入库价", nops); val(this.txtzjrkj = new TextBox());
             this.gxfzjckj = op("最近出库价", nops); val(this.txtzjckj = new TextBox());
-            this.gxfzdy1 = op("自定义1", ops); val(this.txtzdy1cz = new TextBox());
-            this.gxfzdy2 = op("自定义2", ops); val(this.txtzdy2cz = new TextBox());
-            this.gxfzdy3 = op("自定义3", ops); val(this.txtzdy3cz = new TextBox());
+            this.gxfzdy1 = opLbl(this.Custom1Label = Lbl("自定义1", 0, 0), ops); val(this.txtzdy1cz = new TextBox());
+            this.gxfzdy2 = opLbl(this.Custom2Label = Lbl("自定义2", 0, 0), ops); val(this.txtzdy2cz = new TextBox());
+            this.gxfzdy3 = opLbl(this.Custom3Label = Lbl("自定义3", 0, 0), ops); val(this.txtzdy3cz = new TextBox());
             this.gxfzdy1.SelectedIndex = this.gxfzdy2.SelectedIndex = this.gxfzdy3.SelectedIndex = 2;
-            this.Custom1Label = Lbl("自定义1", 0, 0); this.Custom2Label = Lbl("自定义2", 0, 0); this.Custom3Label = Lbl("自定义3", 0, 0);
-            this.Custom1Label.Visible = this.Custom2Label.Visible = this.Custom3Label.Visible = false;
-            this.SearchGroup.Controls.AddRange(new Control[] { Custom1Label, Custom2Label, Custom3Label });
+            // 自定义名称可能较长，固定宽度并以省略号截断，避免盖住运算符
+            foreach (Label l in new Label[] { Custom1Label, Custom2Label, Custom3Label })
+            {
+                l.AutoSize = false; l.Width = 58; l.AutoEllipsis = true;
+            }
             this.txtkcsl.Click += new System.EventHandler(this.txtkcsl_Click);
             this.txtcbdj.Click += new System.EventHandler(this.txtcbdj_Click);
             this.txtcbje.Click += new System.EventHandler(this.txtcbje_Click);
